Rendering the crosshair does far more work than the picture needs. Every pixel of the square bitmap gets its own distance search over all four arm segments and its own blending, although the crosshair and its edit-mode fill look the same when flipped left to right, top to bottom or across a diagonal. The cost grows with the square of the overlay's side, so large overlays on high-DPI screens pay most. Please make the renderer exploit that symmetry so it calculates only the distinct part of the picture. The returned bytes must stay exactly as they are today, for odd and even sizes alike.

The present loops run y and x over the full sizePx range, and each pass does the whole job: four SegmentDistance calls, two coverage values, up to three blends and four byte conversions. For a side of 100 that is 10,000 passes and 40,000 segment measurements. The overlay window calls Render with its rectangle's width, its DPI scale and its lock state, so it probably asks for a fresh bitmap whenever one of those changes, and probably on the UI thread. That makes the cost per bitmap worth caring about.

Most of that work repeats itself. The loop takes Math.Abs of x - center and y - center, so it already knows that the four quadrants are alike, but it uses this only to share one set of segments. It still recalculates every quadrant. There is also a second symmetry that it never uses: cornerX and cornerY are the same measurement with dx and dy swapped, and so are crossX and crossY. The minimum of the four therefore does not change when the two offsets trade places.

The fill has the same property, because it depends on Math.Max(dx, dy) and nothing else about the position. The colours do not depend on position at all. So a finished pixel is a function of the unordered pair of offsets, and up to eight pixels in the bitmap share each pair. One wedge covers every case, and the rest is copying.

I take the wedge in the top left quadrant with y from 0 up to the middle and x from y up to the middle. Starting x at y means x is never less than y, so dx is never greater than dy. The limit is (sizePx + 1) / 2, rounded up so that an odd side keeps its middle row and column. Because both indices stop at or before the centre, center - x and center - y are never negative and Math.Abs is no longer needed.

Knowing that dx <= dy also halves the segment work. The horizontal bracket arm and the vertical plus arm both lie in the region where dy is at least dx, and their partners are their mirror images across the diagonal. A point on one side of a mirror line is never closer to the reflected shape than to the one on its own side. So the minimum of four reduces to the minimum of the horizontal bracket arm and the vertical plus arm, and on the diagonal itself each pair ties.

It is easy to pick the wrong plus arm here. In SegmentDistance the first argument is the offset across the segment and the second is the offset along it, so the vertical plus arm is SegmentDistance(dx, dy, 0, crossArm), while the horizontal bracket arm is SegmentDistance(dy - frameHalf, dx, ...). The argument orders differ because the bracket arm lies along the top edge and the plus arm points up towards it. I name the results after the shapes, cornerDistance and crossDistance, and say in a comment which arm each one is.

A worked pixel shows the equivalence. With a side of 100 the centre is 49.5; suppose frameHalf comes to 43 and an offset of 29.5 falls within the bracket arm's extent. At x = 20, y = 6 the offsets are dx = 29.5 and dy = 43.5, and the horizontal arm gives a distance of 0.5. At x = 6, y = 20 the present loop has the offsets swapped, and this time the vertical arm gives 0.5, so the pixel ends up with the same bytes after a complete second calculation. In the new loop only the first of these is calculated, and its result is stored at both places and at their six flips, such as x = 79, y = 6.

The saving follows from counting. For a side of 100 the wedge has 50 rows of shrinking length, 1,275 pixels in all, and each needs two segment measurements, so 2,550 instead of 40,000. For a side of 101 the middle index is 50, the limit is 51 and the wedge has 1,326 pixels out of 10,201. The number of stores stays at roughly one per output pixel, and those are cheap next to the geometry and blending.

I considered stopping at the quadrant, since the absolute offsets already point that way. It would need only four stores per pixel, but it would keep all four segment calls and do about twice the shading. The diagonal step costs one different loop start and four more stores, and it is what lets the segment choice collapse, so I think it pays for itself. Calculating the top half and copying rows would save less still.

Storing a pixel eight times as four separate bytes would be noisy and easy to get wrong. Instead I view the same buffer as a span of a small four-byte value, Bgra32, whose fields sit in the order blue, green, red, alpha. That is the order the present code writes at offsets 0 to 3, and using byte fields rather than a packed integer keeps it independent of machine byte order. Render still allocates and returns the same byte array, so the caller sees no difference in type or length.

The conversion to bytes has to keep its exact arithmetic. Today the colour channels are multiplied by alpha, clamped to 0 to 1, scaled by 255 and rounded, and alpha goes through the same steps without the multiplication. I put those steps in ToByte and let ToPremultipliedPixel feed it b * a, g * a, r * a and plain a. Nothing about rounding or about where premultiplication happens moves.

Exact equality of the bytes depends on the offsets being exact too. The centre is always a whole number or a whole number plus a half, so at any realistic size center - x has precisely the same value as the absolute offset of its mirrored pixel, with no rounding error. The fill can likewise use dy directly, as the larger offset in this wedge, and produce what Math.Max(dx, dy) produces now.

The places where mirrors coincide need a look. On the diagonal x equals y, so the swapped positions repeat the unswapped ones; on the middle column of an odd side, mirrorX equals x. In both cases the same value is written again to the same index, which is harmless and cheaper than testing for it. For a side of 1 the limit is 1 and all eight writes hit index 0. For a side of 2 the single wedge pixel at 0, 0 fills all four corners.

A test should compare the output byte for byte with a straightforward full-grid calculation, for sides such as 1, 2, 100 and 101, with editing on and off, at a whole and a fractional scale, and with a translucent colour. A colour with three different channel values matters, because with white or grey a swap of blue and red would go unnoticed. A second check that every pixel equals its left-right, top-bottom and diagonal mirror would guard the symmetry itself if someone later adds a mark that lacks it.

@@ -1,6 +1,8 @@
 /*
  * Builds a square crosshair bitmap as premultiplied BGRA bytes. The crosshair has four corner
- * brackets around a square frame and a small plus sign at the centre. For each pixel, the code
+ * brackets around a square frame and a small plus sign at the centre. The picture is unchanged by
+ * flips left to right, top to bottom and across a diagonal, so only one eighth of the pixels is
+ * calculated and each result is copied to its mirror positions. For each calculated pixel, the code
  * finds the distance to the nearest line segment and turns it into anti-aliased coverage. It then
  * blends, from bottom to top, an optional edit-mode fill, a dark outline stroke and the coloured
  * core stroke, using straight-alpha "over" compositing. The result is premultiplied at the end.
@@ -24,6 +26,10 @@
     private const double _outlineAlpha = 0.55;
     private static readonly (double r, double g, double b, double a) _editingFillColor = (1.0, 1.0, 1.0, 0.10);
 
+    /// One premultiplied pixel, with its fields in the byte order of the buffer.
+    [StructLayout(LayoutKind.Sequential, Pack = 1)]
+    private readonly record struct Bgra32(byte B, byte G, byte R, byte A);
+
     public static byte[] Render(int sizePx, double dpiScale, bool isEditing, Windows.UI.Color color)
     {
         // Both guards matter: a zero size would produce an empty buffer, and a zero scale would
@@ -33,6 +39,8 @@
 
         // The buffer holds 4 bytes per pixel, in row-major order from the top row down.
         byte[] pixels = new byte[sizePx * sizePx * 4];
+        // This is the same memory seen as whole pixels, so a finished pixel is stored in one write.
+        Span<Bgra32> canvas = MemoryMarshal.Cast<byte, Bgra32>(pixels.AsSpan());
         // The centre lies between pixels for even sizes. For 100 px it is 49.5, so pixels 49 and
         // 50 mirror each other.
         double center = (sizePx - 1) / 2.0;
@@ -51,24 +59,26 @@
         (double r, double g, double b, double a) core = (color.R / 255.0, color.G / 255.0, color.B / 255.0, coreAlpha);
         (double r, double g, double b, double a) outline = (0.0, 0.0, 0.0, _outlineAlpha * coreAlpha);
 
-        for (int y = 0; y < sizePx; y++)
+        // Only the wedge between the top edge, the vertical centre line and the diagonal from the
+        // top-left corner is calculated. Rounding up keeps the middle row and column of odd sizes:
+        // the limit is 50 for 100 px and 51 for 101 px.
+        int halfSize = (sizePx + 1) / 2;
+        for (int y = 0; y < halfSize; y++)
         {
-            for (int x = 0; x < sizePx; x++)
+            // Starting on the diagonal means that dx <= dy holds for every pixel visited.
+            for (int x = y; x < halfSize; x++)
             {
-                // Absolute offsets fold every pixel into one quadrant, so one set of segments
-                // draws all four corners.
-                double dx = Math.Abs(x - center);
-                double dy = Math.Abs(y - center);
+                // Neither offset is negative, because x and y never pass the centre.
+                double dx = center - x;
+                double dy = center - y;
 
-                // These are the vertical and horizontal arms of a corner bracket, lying on the
-                // frame edge at frameHalf.
-                double cornerX = SegmentDistance(dx - frameHalf, dy, frameHalf - cornerArm, frameHalf);
-                double cornerY = SegmentDistance(dy - frameHalf, dx, frameHalf - cornerArm, frameHalf);
-                // These are the plus-sign arms, running from the centre out to crossArm along each
-                // axis.
-                double crossX = SegmentDistance(dx, dy, 0, crossArm);
-                double crossY = SegmentDistance(dy, dx, 0, crossArm);
-                double distance = Math.Min(Math.Min(cornerX, cornerY), Math.Min(crossX, crossY));
+                // The other two arms are mirror images across the diagonal, so from this side of
+                // it they are never nearer than the two measured here.
+                // This is the horizontal arm of the corner bracket, on the frame edge at frameHalf.
+                double cornerDistance = SegmentDistance(dy - frameHalf, dx, frameHalf - cornerArm, frameHalf);
+                // This is the vertical plus-sign arm, running from the centre out to crossArm.
+                double crossDistance = SegmentDistance(dx, dy, 0, crossArm);
+                double distance = Math.Min(cornerDistance, crossDistance);
 
                 double coreCoverage = Coverage(distance - coreStroke);
                 double outlineCoverage = Coverage(distance - outlineStroke);
@@ -77,9 +87,9 @@
                 double outR = 0, outG = 0, outB = 0, outA = 0;
                 if (isEditing)
                 {
-                    // The larger of dx and dy measures distance to a square, so this fills the
-                    // frame's square interior and anti-aliases its edge.
-                    BlendOver(ref outR, ref outG, ref outB, ref outA, _editingFillColor, Coverage(Math.Max(dx, dy) - frameHalf));
+                    // The larger offset measures distance to a square, and in this wedge that is
+                    // dy, so this fills the frame's square interior and anti-aliases its edge.
+                    BlendOver(ref outR, ref outG, ref outB, ref outA, _editingFillColor, Coverage(dy - frameHalf));
                 }
 
                 // The outline is drawn first so the wider dark stroke sits under the core and
@@ -87,16 +97,31 @@
                 BlendOver(ref outR, ref outG, ref outB, ref outA, outline, outlineCoverage);
                 BlendOver(ref outR, ref outG, ref outB, ref outA, core, coreCoverage);
 
-                // Premultiplied BGRA.
-                int offset = (y * sizePx + x) * 4;
-                pixels[offset + 0] = ToPremultipliedByte(outB, outA);
-                pixels[offset + 1] = ToPremultipliedByte(outG, outA);
-                pixels[offset + 2] = ToPremultipliedByte(outR, outA);
-                pixels[offset + 3] = (byte)Math.Round(Math.Clamp(outA, 0, 1) * 255);
+                PlotMirrored(canvas, sizePx, x, y, ToPremultipliedPixel(outR, outG, outB, outA));
             }
         }
 
         return pixels;
+    }
+
+    /// Stores a pixel at the eight positions that share its pair of offsets from the centre.
+    /// On a diagonal or a centre line some positions coincide and get the same value twice.
+    private static void PlotMirrored(Span<Bgra32> canvas, int sizePx, int x, int y, Bgra32 pixel)
+    {
+        int mirrorX = sizePx - 1 - x;
+        int mirrorY = sizePx - 1 - y;
+
+        // The pixel itself and its flips left to right and top to bottom.
+        canvas[(y * sizePx) + x] = pixel;
+        canvas[(y * sizePx) + mirrorX] = pixel;
+        canvas[(mirrorY * sizePx) + x] = pixel;
+        canvas[(mirrorY * sizePx) + mirrorX] = pixel;
+
+        // The same four with row and column swapped, which flips them across the diagonal.
+        canvas[(x * sizePx) + y] = pixel;
+        canvas[(x * sizePx) + mirrorY] = pixel;
+        canvas[(mirrorX * sizePx) + y] = pixel;
+        canvas[(mirrorX * sizePx) + mirrorY] = pixel;
     }
 
     /// Exact distance from a sample to a segment in (across, along) coordinates.
@@ -138,8 +163,14 @@
     /// The channels are kept in straight alpha during blending and multiplied by alpha only here,
     /// when converting to bytes.
     /// </summary>
-    private static byte ToPremultipliedByte(double channel, double alpha)
+    private static Bgra32 ToPremultipliedPixel(double r, double g, double b, double a)
     {
-        return (byte)Math.Round(Math.Clamp(channel * alpha, 0, 1) * 255);
+        return new Bgra32(ToByte(b * a), ToByte(g * a), ToByte(r * a), ToByte(a));
+    }
+
+    /// Maps 0..1 to 0..255, clamping anything outside that range.
+    private static byte ToByte(double value)
+    {
+        return (byte)Math.Round(Math.Clamp(value, 0, 1) * 255);
     }
 }
